The loading screen only sets itself up once. After the first load finishes and the buttons are shown, the bar is switched off, the message is hidden and the phrase rotation is stopped. Nothing turns them back on. If the same screen is hidden and shown again for a later load, it appears with no bar, no message and no changing phrases. Hiding the screen in the middle of a load also leaves the phrase timer running.

Showing the screen again after it was hidden should give a fresh loading state, the same as the first time. Hiding it should stop the rotation.

Start builds the RandomSplashPhrases table, sets `_loadingBarImage.fillAmount` to 0.6 and schedules `SplashRandomPhrases` with `InvokeRepeating` every 1.5 seconds. ManageButtons undoes all of that. It cancels the repeat, deactivates `_txtLoadingMessageGO`, disables `_loadingBarImage` and then hands over to `NewLevelController`. Show and Hide only toggle the GameObject. Start runs once in the component's life, so nothing ever re-enables the bar, re-activates the message or restarts the rotation. The first load is the only one that looks right.

The other code calls `CSLoading.instance.Hide()` and checks `IsActive()`, so the screen is clearly meant to be reused across level starts. It is probably shown again for a later load. Take a screen that has gone through one full load. ManageButtons has run, the bar is disabled at a fill of 1 after clamping, and the message object is inactive. After Hide and then Show, the screen comes back with only the title. No phrase appears and no bar moves, because no invoke is pending. With the fix, the same Show re-enables the bar at 0.6 and re-activates the message. It also restarts the repeat with a 0 delay, so a phrase appears at once and the fill goes to 0.69 on that first tick.

The natural fix is to pull the "start a load" steps into one private routine. That routine resets the fill, enables the bar, activates the message and schedules the repeat. Start calls it where it used to do those steps inline, and Show calls it. I considered OnEnable, but it fires before Start on the very first activation, when the phrase table does not exist yet. Putting the reset there would need extra ordering tricks. Calling the routine from Show keeps the first load exactly as it is today and makes the reset depend on an explicit call, which is what callers already use.

The routine cancels any pending `SplashRandomPhrases` before it schedules a new one. That prevents a second overlapping repeat, which would tick the bar twice as fast. The risk is real: if Show runs the routine and Start runs it again, or Show runs twice, two repeats would be stacked.

Show has to handle two ordering cases. If the object starts inactive, the first Show triggers Awake, and Start only runs later. At that moment RandomSplashPhrases is still null, so Show must leave the setup to Start. I guard the call with a null check for that. The second case is a Show on a screen that is already active, for example mid-load or with the buttons already up. Restarting the bar there would make it jump back to 0.6, and that is a change nobody asked for. So Show reads `activeSelf` before activating and only resets when the screen was actually hidden.

Hide now also cancels `SplashRandomPhrases`. The code shows that, without this, a screen hidden in the middle of a load keeps the repeat scheduled. With the reset in Show, that old repeat would then be cancelled and replaced anyway, but stopping it at Hide makes the hidden screen inert. The comment that said the repeat runs "until ManageButtons cancels it" becomes false, so it now names Hide as well. The comment in ManageButtons about matching the method name applies equally to the new cancel calls, and all of them use the same literal.

The growth comment in SplashRandomPhrases still holds. Each load starts at 0.6 and follows the same 0.69, 0.7935 sequence, because the routine always resets to 0.6 before the first tick. IsActive, the title layout in Awake and the phrase table are untouched. ManageButtons behaves as before within a single load.

A test should go through a full cycle twice. Show the screen, let it tick, call ManageButtons, Hide and Show again. It should then assert that the screen is active, the bar image is enabled, the message object is active and the fill is above 0.6 after the first tick. A second check should call Show on a screen that is already active and confirm the fill is not pulled back.

@@ -51,17 +51,32 @@
 			Language.GetText("RAND_SPLASH_31"), Language.GetText("RAND_SPLASH_32")
 		};
 
-		_loadingBarImage.fillAmount = 0.6f;
-		// The first tick fires at once, then every 1.5 s until ManageButtons cancels it.
-		InvokeRepeating("SplashRandomPhrases", 0f, 1.5f);
+		ResetLoading();
 	}
 
 	public void Show () {
+		// Start runs only once, so a later Show has to restore what ManageButtons turned off.
+		bool _lWasActive = _myGO.activeSelf;
 		_myGO.SetActive(true);
+		// Before Start has built the phrases, Start itself does the first reset.
+		if(!_lWasActive && RandomSplashPhrases != null){
+			ResetLoading();
+		}
 	}
 
 	public void Hide () {
+		CancelInvoke("SplashRandomPhrases");
 		_myGO.SetActive(false);
+	}
+
+	void ResetLoading () {
+		// Cancel first so a repeat is never scheduled twice.
+		CancelInvoke("SplashRandomPhrases");
+		_txtLoadingMessageGO.SetActive(true);
+		_loadingBarImage.enabled = true;
+		_loadingBarImage.fillAmount = 0.6f;
+		// The first tick fires at once, then every 1.5 s until ManageButtons or Hide cancels it.
+		InvokeRepeating("SplashRandomPhrases", 0f, 1.5f);
 	}
 
 	public bool IsActive () {
